Label text boxes accept only letters, digits and underscore, and one character outside that set throws away everything just entered. Pasting "main-loop" into an empty box leaves it empty, although all but one character was fine, and the user has to retype the name by hand. A host of the control should be able to choose that such text is corrected instead, either by dropping the disallowed characters or by putting an underscore in place of each. The caret should stay where the user was working. Hosts that choose nothing must see today's reverting behaviour unchanged.

The text handler checks the whole content of a box against the pattern [^a-zA-Z0-9_]. On any match it does one thing: it assigns the remembered text for that box name, or an empty string when nothing is remembered, and then sets the caret to the end. The rule about which characters are legal is sensible for labels. What is awkward is that the only answer to a violation is to discard the entire change.

For a single typed character this is harmless, since reverting and dropping the character give the same text. It hurts with pasted text. With an empty string remembered, pasting "main-loop" matches because of the hyphen, so the box goes back to empty and eight good characters are lost with the bad one. The same happens when a box with nothing remembered first receives "a-b": the lookup finds no entry and the box ends up as an empty string.

What I want is an opt-in correction with two flavours. Dropping the disallowed characters turns "main-loop" into "mainloop", which is right when the stray characters are noise. Putting an underscore in their place gives "main_loop", which keeps the words apart and is probably what someone naming a label prefers. Since both are reasonable and the control cannot know which one its host wants, a boolean would be too narrow, so I use a small public enumeration with three values and a property on the control that selects one.

I considered letting the host pass a free replacement string instead. That would need its own validation, because a replacement that itself contains a disallowed character would be matched again on the next text change and corrected over and over. Three fixed choices cannot get into that state: an empty replacement and an underscore both leave text that the pattern no longer matches.

The default has to be reverting, and it comes for free if Revert is the first enumeration member, because an automatic property starts at the zero value. In that mode the two existing statements run exactly as they do now, only one level deeper. The check in front of them stays as it is, so the set of legal characters does not move. Hosts that never touch the property therefore keep both the restored text and the caret at the end.

The caret deserves care in the corrected case. Moving it to the end is tolerable when the whole change is undone, but not when the user is working in the middle of a label and the rest of the input is kept. I run the same replacement over the part of the text before the caret and use the resulting length as the new position. The pattern matches one character at a time, so correcting that prefix always yields a prefix of the corrected whole, and the position cannot fall outside the text.

Take "ab" with the caret after the a, and a typed hyphen, so the box holds "a-b" with the caret at 2. Today it becomes "ab" with the caret at 2, behind the b. With dropping, it becomes "ab" with the caret at 1, where typing started. With underscores it becomes "a_b" with the caret at 2, directly behind the new underscore. For "ab-" typed at the end, dropping gives "ab" and underscores give "ab_" with the caret at 3.

Assigning the text from inside the handler raises the text change once more. That second pass finds nothing to object to, so there is no loop. I still store the corrected text under the box name before assigning it, so that a host which later switches back to reverting restores the corrected label rather than an older one, without depending on the order of nested events.

Two limits are worth knowing. A character outside the basic plane is two UTF-16 units, so the underscore mode produces two underscores for it, which is legal if not pretty. And if the boxes have a maximum length, pasted text is probably cut to that length before the handler sees it, so dropping characters can leave a label shorter than it might have been. Neither mode makes the text longer, so a length limit that held before the correction still holds after it.

A test should pin the default first: "ab" followed by "ab-" gives "ab" with the caret at the end. Then it should cover "main-loop" in both new modes, the "a-b" case with its caret positions, and text made only of disallowed characters, which becomes empty when dropping. One real paste is worth trying as well, to confirm that the caret already stands behind the pasted text when the handler runs. The summary at the top of the source says that any other character reverts the box, so it has to describe this as the default, and the comment above the check needs the same qualification.

@@ -2,8 +2,9 @@
  * Hosts a UserLabelViewModel as its DataContext and fills it with a header and a collection of
  * binary objects through Load. The view model's edit start and end events are raised again as this
  * control's own events, with the control as sender. Inner text boxes accept only letters, digits
- * and underscore; any other character reverts the box to its last accepted text, remembered by box
- * name. Dispose detaches from the view model and asks it to unregister its events.
+ * and underscore; by default any other character reverts the box to its last accepted text,
+ * remembered by box name. InvalidTextHandling can ask for the text to be corrected instead.
+ * Dispose detaches from the view model and asks it to unregister its events.
  */
 using Components.Base.ViewModel;
 using System;
@@ -14,6 +15,19 @@
 namespace Components.Base.View
 {
     /// <summary>
+    /// What a label text box does with text that holds anything but letters, digits and underscore.
+    /// </summary>
+    public enum InvalidLabelTextMode
+    {
+        /// <summary>Puts the last accepted text back.</summary>
+        Revert,
+        /// <summary>Drops each character that is not allowed and keeps the rest.</summary>
+        Remove,
+        /// <summary>Puts an underscore in place of each character that is not allowed.</summary>
+        Underscore
+    }
+
+    /// <summary>
     /// Interaction logic for UserLabelUserControl.xaml
     /// </summary>
     public partial class UserLabelUserControl : UserControl
@@ -23,6 +37,10 @@
         /// Write-only; it forwards the value to the view model created in the constructor.
         /// </summary>
         public int UserLabelLenght { set { ulViewModel.UserLabelMaxLength = value; } }
+        /// <summary>
+        /// How the text boxes treat text with a character that is not allowed; reverts by default.
+        /// </summary>
+        public InvalidLabelTextMode InvalidTextHandling { get; set; }
         public event EventHandler<EventArgs> EditEnded = (e, a) => { };
         public event EventHandler<EventArgs> EditStarted = (e, a) => { };
 
@@ -60,17 +78,41 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^a-zA-Z0-9_]");
 
             // Empty text is always accepted and remembered. Typing "ab-" after "ab" was accepted
-            // restores "ab" and moves the caret to the end.
+            // restores "ab" and moves the caret to the end, unless InvalidTextHandling asks for a
+            // correction, which gives "ab" or "ab_" and keeps the caret in place.
             if (!string.IsNullOrEmpty(tb.Text) && regex.IsMatch(tb.Text))
             {
-                tb.Text = previousText.ContainsKey(tb.Name) ? previousText[tb.Name] : string.Empty;
-                tb.SelectionStart = tb.Text.Length;
+                if (InvalidTextHandling == InvalidLabelTextMode.Revert)
+                {
+                    tb.Text = previousText.ContainsKey(tb.Name) ? previousText[tb.Name] : string.Empty;
+                    tb.SelectionStart = tb.Text.Length;
+                }
+                else
+                {
+                    CorrectText(tb, regex);
+                }
                 e.Handled = true;
             }
             else
             {
                 previousText[tb.Name] = tb.Text;
             }
+        }
+
+        /// <summary>
+        /// Removes or replaces every match of the regex in the box and remembers the result.
+        /// </summary>
+        private void CorrectText(TextBox tb, System.Text.RegularExpressions.Regex regex)
+        {
+            string replacement = InvalidTextHandling == InvalidLabelTextMode.Underscore ? "_" : string.Empty;
+            string corrected = regex.Replace(tb.Text, replacement);
+            // The corrected text in front of the caret tells where the caret belongs afterwards.
+            // It has to be read before the text is set, because that moves the caret.
+            int caret = regex.Replace(tb.Text.Substring(0, tb.SelectionStart), replacement).Length;
+
+            previousText[tb.Name] = corrected;
+            tb.Text = corrected;
+            tb.SelectionStart = caret;
         }
 
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
